On the supplier query bench, every keystroke in a text condition reruns the query at once, so typing a name or code loads one list per character, most for values nobody wants. Typed conditions should requery once, after typing has paused for a short time, 400 milliseconds by default. The program should be able to change that wait, with zero giving today's behaviour and negative values refused. Conditions that are picked rather than typed still requery at once. Query, Refresh and Clear must not be followed by a leftover requery, and the list must not reload under an open context menu or during View.

OnConditionChanged is the shared change handler for the condition editors, and its whole body is one call to QueryAutoImmediately. It never looks at its sender, so a character typed into a text box is treated the same as a choice made in a check list. For a choice that is right, because one event means one finished decision. For text it is wasteful, because the value passes through several unfinished states before it means anything.

Take a user who types ABC into dxTextEdit1 with 150 milliseconds between keys, assuming the editor raises its change event per keystroke. Under the present lines the handler runs three times and requeries for A, for AB and for ABC. The first two lists are useless, and the one for A is probably the largest of the three because it is the least selective filter. With a 400 millisecond wait that restarts on each change, the only requery comes about 700 milliseconds after the first key, and it uses ABC.

The simplest alternative is to stop requerying on text changes and leave that to the Query button. That would take away something the handler promises in its own comment, namely that a condition takes effect without pressing Query. I want to keep that promise and only move the moment at which it is honoured, so a restartable wait fits better than removing the automatic requery.

Delaying every condition change equally would be less code, but it would make the bench feel slower where nothing is gained. So I separate the four text editors, dxTextEdit4Code1, dxTextEdit1, dxTextEdit2 and dxTextEdit3, from everything else by comparing the sender by reference. Any sender that is not one of those four takes the immediate path, which is also what it gets today. If an editor turns out to forward its event with some other object as sender, the result is today's behaviour and not a lost requery.

An immediate requery already reads the conditions as they stand, so it also covers whatever text is waiting. If the user types AB and ticks an item in ckbEnumItems1 100 milliseconds later, the present handler requeries three times. The new handler drops the waiting requery and runs one immediately, with AB and the ticked item both in the filter. Without that cancellation the same list would load again about 300 milliseconds afterwards.

The same reasoning applies to the explicit commands. OnMnuItemClick_Refresh and OnBtnClick_Query each run the current conditions, so a typed change still waiting at that moment is already served by them. Both cancel it before they start. The order matters in case the query shows a message box, because a Windows Forms timer keeps ticking while a modal window is open, and a tick would then start a second query inside the first.

Clear needs the opposite order. ClearCondition empties the editors, which probably raises OnConditionChanged for each one that held text, and each of those events now starts the wait again. If I cancelled before ClearCondition, the wait would still be running after the handler finished, and the emptied filter would load twice. So the cancellation goes between ClearCondition and QueryAutoImmediately. A non-text condition reset by ClearCondition still requeries at once, exactly as now, and I leave that alone because it is not part of the typing problem.

The delay also creates a situation that cannot arise today. Since the list currently reloads during the keystroke, it is settled by the time the user reaches for the mouse. With a wait in between, a user can open the context menu on a row, have the list reload underneath, and then choose View for a different row. To prevent this, the tick handler returns without stopping the timer while contextMenuStrip1 is visible, so it simply tries again after another interval once the menu is closed.

View itself has the same exposure for as long as OnOGDClickViewMain runs, because that handler probably works from the selected row and may open a modal form. I therefore pause the waiting requery before calling it and start the wait again afterwards, in a finally block so that an exception does not lose the requery. If nothing was waiting, nothing is scheduled, and View does only what it does now.

For the timer I use System.Windows.Forms.Timer, because its tick arrives on the UI thread and QueryAutoImmediately can be called from it as it is called from the other handlers. A threading timer would need marshalling back for no benefit. I create the timer on first use and register it in the components container, creating the container if it does not exist. The form's usual Dispose code should then release it together with the other components, so a requery cannot fire into a closed bench; that Dispose handles components still has to be checked.

The length of the wait is a matter of taste and of how fast the server answers, so it becomes a public integer property in milliseconds named ConditionQueryDelay, starting at 400. Zero means that a typed change requeries directly, and that branch has to exist anyway because Timer.Interval does not accept zero. Negative values have no meaning, so the setter throws ArgumentOutOfRangeException instead of silently correcting them. The class is constructed without parameters, and since creating the timer is left to the first typed change, its constructors need no change.

Changing the property while a requery is waiting does not touch that wait; the new value counts from the next typed change. The one awkward case is switching to zero during a wait, where the next character requeries immediately and the old timer would still tick. Scheduling begins by cancelling any previous wait, which covers this case and also provides the restart on each keystroke.

Two comments would become untrue. The one on OnConditionChanged says that each change event triggers an immediate requery, and the file header says that condition changes rerun the query without mentioning any wait. Both need to describe the difference between typed and other conditions. The remark at OnBtnClick_Query that every other handler uses QueryAutoImmediately is also too broad, since View goes through OnOGDClickViewMain, so I narrow it to the handlers that requery.

A test should count calls to QueryAutoImmediately while a message loop runs. Three quick changes from dxTextEdit1 should give one call, and the same three changes with the delay at zero should give three. A typed change followed at once by Query should give no later automatic requery, and a typed change followed by Clear should give exactly one after the conditions are empty, provided no non-text condition was set. It is also worth checking that a wait which expires while the context menu is open produces its requery only after the menu closes, and that a value of -1 is refused with the old delay still in force.

@@ -3,7 +3,9 @@
  * on BenchQuery, and declares a resource class of context-menu bitmaps. Each menu item, button and
  * condition edit maps to a short call sequence. New opens an info form on a blank Supplier, and
  * View reuses the main view handler. Refresh, clear and condition changes rerun the query through
- * QueryAutoImmediately, while only the Query button calls Query. Clearing resets the conditions
+ * QueryAutoImmediately, while only the Query button calls Query. A change typed into one of the
+ * text conditions first waits until typing has paused for ConditionQueryDelay milliseconds; any
+ * other condition change requeries at once. Clearing resets the conditions
  * before requerying, so the reloaded list matches the emptied filter. Imgs4CMS holds static bitmap
  * properties and one culture setting shared by every caller.
  */
@@ -69,6 +71,32 @@
         private DevExpress.XtraTab.XtraTabPage xtraTabPage2;
         private Wellario.EMS.BusiWinForms.CkbEnumItems ckbEnumItems1;
 
+        private const int DefaultConditionQueryDelay = 400;
+        private int conditionQueryDelay = DefaultConditionQueryDelay;
+        private System.Windows.Forms.Timer conditionQueryTimer;
+
+        /// <summary>
+        /// Milliseconds that typing in a text condition must pause before the list is requeried.
+        /// Zero requeries on every typed change. A new value counts from the next typed change; a
+        /// requery that is already waiting keeps its old delay.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(DefaultConditionQueryDelay)]
+        public int ConditionQueryDelay
+        {
+            get
+            {
+                return this.conditionQueryDelay;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.conditionQueryDelay = value;
+            }
+        }
+
         /// <summary>
         /// Starts a new supplier by handing a freshly constructed Supplier to FormInfo.Present. No
         /// bench row is read, so this command does not depend on a selection in the result list.
@@ -81,47 +109,138 @@
         /// <summary>
         /// Routes the menu's view command into the same handler as the main view action, passing
         /// null for both sender and arguments. That handler therefore has to cope without an event
-        /// source.
+        /// source. A waiting requery is paused meanwhile, so that the list does not reload while
+        /// the row is being viewed.
         /// </summary>
         private void OnMnuItemClick_View(object sender, EventArgs e)
         {
-            this.OnOGDClickViewMain(null, null);
+            bool wasWaiting = this.CancelConditionQuery();
+            try
+            {
+                this.OnOGDClickViewMain(null, null);
+            }
+            finally
+            {
+                if (wasWaiting)
+                {
+                    this.ScheduleConditionQuery();
+                }
+            }
         }
 
         /// <summary>
         /// Refresh reruns the current conditions at once through QueryAutoImmediately rather than
-        /// through Query, which is the path the Query button takes.
+        /// through Query, which is the path the Query button takes. It also covers a typed change
+        /// that is still waiting, so that wait is cancelled.
         /// </summary>
         private void OnMnuItemClick_Refresh(object sender, EventArgs e)
         {
+            this.CancelConditionQuery();
             this.QueryAutoImmediately();
         }
 
         /// <summary>
-        /// The explicit Query button is the only handler here that calls Query; every other handler
-        /// uses QueryAutoImmediately.
+        /// The explicit Query button is the only handler here that calls Query; the other handlers
+        /// that requery use QueryAutoImmediately. A typed change that is still waiting is covered
+        /// by this query, so its wait is cancelled first.
         /// </summary>
         private void OnBtnClick_Query(object sender, EventArgs e)
         {
+            this.CancelConditionQuery();
             this.Query();
         }
 
         /// <summary>
         /// ClearCondition must come before the requery. If the two calls were reversed, the list
-        /// would load with the old conditions and be left stale once they are cleared.
+        /// would load with the old conditions and be left stale once they are cleared. The wait is
+        /// cancelled between them, because emptying the text editors can start it again.
         /// </summary>
         private void OnBtnClick_Clear(object sender, EventArgs e)
         {
             this.ClearCondition();
+            this.CancelConditionQuery();
             this.QueryAutoImmediately();
         }
 
         /// <summary>
-        /// Shared change handler for the condition editors: each change event it receives triggers
-        /// an immediate requery, so a condition takes effect without pressing Query.
+        /// Shared change handler for the condition editors, so a condition takes effect without
+        /// pressing Query. A typed change requeries once typing pauses; any other change requeries
+        /// at once and also covers a typed change that is still waiting.
         /// </summary>
         private void OnConditionChanged(object sender, EventArgs e)
         {
+            if (this.IsTypedCondition(sender))
+            {
+                this.ScheduleConditionQuery();
+            }
+            else
+            {
+                this.CancelConditionQuery();
+                this.QueryAutoImmediately();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a change event comes from one of the text editors, whose value passes
+        /// through unfinished states while the user types.
+        /// </summary>
+        private bool IsTypedCondition(object sender)
+        {
+            return object.ReferenceEquals(sender, this.dxTextEdit4Code1)
+                || object.ReferenceEquals(sender, this.dxTextEdit1)
+                || object.ReferenceEquals(sender, this.dxTextEdit2)
+                || object.ReferenceEquals(sender, this.dxTextEdit3);
+        }
+
+        /// <summary>
+        /// Starts the wait for a typed change, or starts it again if one is already running. The
+        /// timer belongs to components, so it is released together with them.
+        /// </summary>
+        private void ScheduleConditionQuery()
+        {
+            this.CancelConditionQuery();
+            if (this.conditionQueryDelay == 0)
+            {
+                this.QueryAutoImmediately();
+                return;
+            }
+            if (this.conditionQueryTimer == null)
+            {
+                if (this.components == null)
+                {
+                    this.components = new System.ComponentModel.Container();
+                }
+                this.conditionQueryTimer = new System.Windows.Forms.Timer(this.components);
+                this.conditionQueryTimer.Tick += this.OnConditionQueryTimerTick;
+            }
+            this.conditionQueryTimer.Interval = this.conditionQueryDelay;
+            this.conditionQueryTimer.Start();
+        }
+
+        /// <summary>
+        /// Drops a waiting requery and returns whether there was one.
+        /// </summary>
+        private bool CancelConditionQuery()
+        {
+            if (this.conditionQueryTimer == null || !this.conditionQueryTimer.Enabled)
+            {
+                return false;
+            }
+            this.conditionQueryTimer.Stop();
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the requery once typing has paused. While the context menu is open the timer keeps
+        /// running and tries again later, so the list does not change under the menu.
+        /// </summary>
+        private void OnConditionQueryTimerTick(object sender, EventArgs e)
+        {
+            if (this.contextMenuStrip1.Visible)
+            {
+                return;
+            }
+            this.CancelConditionQuery();
             this.QueryAutoImmediately();
         }
     }
